Saving the custom room settings reads the numbers back out of the translated text in the dropdowns, so the result depends on wording. If a translation drops or rewords "min", saving fails after the panel has already closed. A game mode or sight that isn't recognised silently becomes the first option, and identical labels always resolve to the last one.

Saving should send exactly what each dropdown stands for in any language. An untouched dropdown must keep the value it opened with, even one the list doesn't offer. Unrecognised text should keep the room's current setting. Offered choices, their order and texts stay the same.

The custom room panel does a round trip through text. Opening it turns numbers into localized strings and puts them in the popups, and saving turns those strings back into numbers. The popups only hand back the chosen string, so something has to connect that string to a number. Today the connection is made by taking the wording apart again, and that makes translators part of the save logic without their knowing it.

The game time is the clearest case. The entry is built with LocalizerUtility.L around the minutes and the word from L("min"), and the whole composed string goes through L once more. Saving removes Localized("min") from it and calls int.Parse on the rest. That only works while both lookups return the same word and the outer L leaves the digits alone. Nothing in these lines enforces either condition.

Take "10 min" as an ordinary entry. The present code strips it to "10 ", and int.Parse accepts the trailing space, so 10 goes out. Now suppose a translation maps the whole entry to "ten minutes" while the single word stays "min". Stripping leaves "ten utes", and int.Parse throws a FormatException. If the word is translated to an empty string, string.Replace throws an ArgumentException before any parsing happens. The player count has a guard against that empty case, but the game time does not.

What makes these failures worse is that customSettingPanel.SetActive (false) runs first. The panel is already gone when the exception comes, so to the person who pressed save it looks as if the settings were accepted. The message object is only created after the parsing, so none of the other choices leave the client either.

Sight and mode avoid parsing but have a quieter problem. Both start at 0 and loop over the known labels, so a label that matches nothing ends up as 0. Opening the panel shows the label for room.customGameMode whatever that number is, while the loop only compares against modes 0 and 1. If the room holds mode 2, the popup shows the customGameMode2 text, and saving without touching it sends 0. Somebody who only wanted to change the description has then changed the game mode too.

The loops also let the last match win. If two sights happen to carry the same label in some language, a room set to the earlier one moves to the later one on every save. Identical labels can't be told apart once chosen, but an untouched popup has an obvious right answer, namely the value it was opened with.

All of this has one cause: the number is known when the label is made and then thrown away. So I keep it. Each popup gets a small CustomSettingOptions object that maps every label to the number it stands for. It is cleared and refilled each time the panel opens, and saving asks it for the number behind the chosen label. The label text can then say anything a translator likes.

I consider simply hardening the parsing: the empty-word guard for minutes, int.TryParse, or picking the digits out of the string. Each of those still treats translated prose as a data format, and none of them helps sight or mode, which contain no number. Rebuilding the labels at save time and comparing them would cover all four popups, but it relies on the localizer giving the same answer at both moments, and it misses a current value that isn't among the offers. Remembering the pairs handles both.

Register returns the label it is given, so filling a popup and remembering the pair happen in the same expression and can't drift apart. The room's own value is registered after the offers, and since a later registration replaces an earlier one, it wins over an offer with the same label. With sights 0 and 1 labelled alike and the room at 0, the present loop yields 1, while the new lookup yields 0. Two offers that share a label and are not current still resolve to the last one, as they do now.

The same step covers values outside the offers. A room at mode 2 registers its label with 2, so an untouched popup saves 2 instead of 0. A game time that is not in _mins already survives today through parsing, for example 7 shown as "7 min", and it has to keep surviving. It does, because 7 is registered along with its label even though it never becomes a list entry. I don't add such values to the list itself, since that would change which choices people are offered.

If a label is still unknown at save time, ValueOf returns the fallback it is given, which is the room's present value for that setting. I prefer that to refusing the save, because the description and the other choices are still good, and leaving one setting alone is the least surprising outcome. For the same reason a null label is tolerated in both directions instead of making the dictionary throw. When a label is known, the remembered number is used and not the live room value, so what the popup displayed is what gets sent even if the room changed while the panel was open.

The entries of _mins are so far only joined into strings, so I pass them through Convert.ToInt32, which gives the right number whether they are held as integers or as digits. The existing save already needs them to come out as integers, so this asks nothing new of them. The three label helpers keep the exact expressions used now, including the outer L call on the game time and the mix of Localized and L, so the texts people see don't move. Sights need no helper because _sights already holds the finished labels, and the room's sight still has to be a valid index into it when the panel opens.

The message keeps its fields and their meaning, because count, sight, mode and gameTime remain plain integers under the same names. The method signatures stay too, which matters because the panel's buttons are probably bound to them by name. The comment at the top says that saving parses the strings and that both methods must format them identically; neither holds any more, so it has to describe the lookup instead. The dictionary also needs the System.Collections.Generic import.

A test should pin down the mapping before anything else. It should check that every offered label returns its own number, that a current value outside the offers comes back unchanged, that the current value wins when it shares a label with an offer, and that an unknown or null label returns the fallback. It is also worth opening and saving the panel with "min" localized to an empty string and with a whole entry reworded, expecting the selected minutes both times. Reopening the panel after a language change should leave only the new labels known, which is why Clear runs on every opening.

@@ -1,12 +1,13 @@
 /*
  * Client-side handlers for a custom room: each builds a protocol packet for map choice, map size,
  * room settings or game start and sends it through ClientManager. The settings panel is filled
- * with localized display strings built from the room's current values, and saving parses those
- * same strings back into numbers and indices, so both methods must format entries identically. The
+ * with localized display strings built from the room's current values, and each string is kept
+ * with the number it stands for, so saving looks the choice up and never reads its wording. The
  * rest exposes read-only flags for side panels, credits, grayscale and observing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using lesiam;
@@ -32,6 +33,62 @@
 
     #endregion Side panel options
 
+	#region Custom setting options
+
+	/// <summary>
+	/// Remembers which number each label of one settings popup stands for.
+	/// </summary>
+	class CustomSettingOptions
+	{
+		readonly Dictionary<string, int> _values = new Dictionary<string, int>();
+
+		public void Clear()
+		{
+			_values.Clear ();
+		}
+
+		/// <summary>
+		/// Stores the pair and returns the label, ready to be shown. A later call with the same
+		/// label wins, so the room's current value has to be registered after the offers.
+		/// </summary>
+		public string Register(string label, int value)
+		{
+			if (label != null)
+				_values[label] = value;
+			return label;
+		}
+
+		public int ValueOf(string label, int fallback)
+		{
+			int value;
+			if (label != null && _values.TryGetValue (label, out value))
+				return value;
+			return fallback;
+		}
+	}
+
+	readonly CustomSettingOptions _customPlayerOptions = new CustomSettingOptions ();
+	readonly CustomSettingOptions _customSightOptions = new CustomSettingOptions ();
+	readonly CustomSettingOptions _customModeOptions = new CustomSettingOptions ();
+	readonly CustomSettingOptions _customTimeOptions = new CustomSettingOptions ();
+
+	string CustomPlayersLabel(int count)
+	{
+		return count + " " + LocalizerUtility.Localized("players");
+	}
+
+	string CustomGameModeLabel(int mode)
+	{
+		return LocalizerUtility.L("customGameMode" + mode);
+	}
+
+	string CustomGameTimeLabel(int minutes)
+	{
+		return LocalizerUtility.L(minutes + " " + LocalizerUtility.L("min"));
+	}
+
+	#endregion Custom setting options
+
     void OnClickCustom(int idx)
 	{
 		Packet p = new Packet();
@@ -46,56 +103,46 @@
 	{
 		customSettingPanel.SetActive (true);
 		customDesc.value = room.customDesc;
+		// In every popup the room's own value is registered last, so it is kept on saving even
+		// when it is not offered or shares its label with an offer.
 		customMaxPlayers.items.Clear ();
+		_customPlayerOptions.Clear ();
 		// Offers 2 through 8 players inclusive, each as the number plus the localized "players"
 		// word.
 		for (int i=2; i <= 8; i++)
-			customMaxPlayers.items.Add (i + " " + LocalizerUtility.Localized("players"));
-		customMaxPlayers.value = room.customMaxPlayers + " " + LocalizerUtility.Localized("players");
+			customMaxPlayers.items.Add (_customPlayerOptions.Register (CustomPlayersLabel (i), i));
+		customMaxPlayers.value = _customPlayerOptions.Register (CustomPlayersLabel (room.customMaxPlayers), room.customMaxPlayers);
 		customHumanSight.items.Clear ();
+		_customSightOptions.Clear ();
 		for (int i=0; i < _sights.Length; i++)
-			customHumanSight.items.Add (_sights[i]);
+			customHumanSight.items.Add (_customSightOptions.Register (_sights[i], i));
 		// room.customHumanSight is used directly as an index, so it must lie within _sights.
-		customHumanSight.value = _sights[room.customHumanSight];
+		customHumanSight.value = _customSightOptions.Register (_sights[room.customHumanSight], room.customHumanSight);
 		customAllowArrow.Value = room.customAllowArrow;
 		customGameMode.items.Clear ();
+		_customModeOptions.Clear ();
 		// Two modes, labelled by the localization keys customGameMode0 and customGameMode1.
 		for (int i=0; i < 2; i++)
-			customGameMode.items.Add (LocalizerUtility.L("customGameMode" + i));
-		customGameMode.value = LocalizerUtility.L("customGameMode" + room.customGameMode);
+			customGameMode.items.Add (_customModeOptions.Register (CustomGameModeLabel (i), i));
+		customGameMode.value = _customModeOptions.Register (CustomGameModeLabel (room.customGameMode), room.customGameMode);
 		customGameTime.items.Clear ();
+		_customTimeOptions.Clear ();
 		for (int i=0; i < _mins.Length; i++)
-			customGameTime.items.Add(LocalizerUtility.L(_mins[i] + " " + LocalizerUtility.L("min")));
-		customGameTime.value = LocalizerUtility.L(room.customGameTime + " " + LocalizerUtility.L("min"));
+		{
+			int minutes = Convert.ToInt32 (_mins[i]);
+			customGameTime.items.Add (_customTimeOptions.Register (CustomGameTimeLabel (minutes), minutes));
+		}
+		customGameTime.value = _customTimeOptions.Register (CustomGameTimeLabel (room.customGameTime), room.customGameTime);
 	}
 
 	public void OnClickSaveCustomSetting()
 	{
 		customSettingPanel.SetActive (false);
-		int count = 0;
-		// When "players" localizes to a non-empty word it is stripped first, so "5 players"
-		// becomes "5 ", which int.Parse accepts because surrounding whitespace is allowed by
-		// default.
-		if (!string.IsNullOrEmpty(LocalizerUtility.Localized ("players")))
-		{
-			count = int.Parse (customMaxPlayers.value.Replace (LocalizerUtility.Localized ("players"), string.Empty));
-		}
-		else
-		{
-			count = int.Parse (customMaxPlayers.value);
-		}
-		int sight = 0;
-		// Recovers the index by matching the chosen label against _sights; no match leaves 0, and
-		// duplicate labels resolve to the last one.
-		for (int i=0; i < _sights.Length; i++)
-			if (customHumanSight.value == _sights [i])
-				sight = i;
-		int mode = 0;
-		for (int i=0; i < 2; i++)
-			if (customGameMode.value == LocalizerUtility.L("customGameMode" + i))
-				mode = i;
-		// Same stripping for minutes: "10 min" becomes "10 " before parsing.
-		int gameTime = int.Parse (customGameTime.value.Replace (LocalizerUtility.Localized ("min"), string.Empty));
+		// A label that was never registered leaves the room's present setting as it is.
+		int count = _customPlayerOptions.ValueOf (customMaxPlayers.value, room.customMaxPlayers);
+		int sight = _customSightOptions.ValueOf (customHumanSight.value, room.customHumanSight);
+		int mode = _customModeOptions.ValueOf (customGameMode.value, room.customGameMode);
+		int gameTime = _customTimeOptions.ValueOf (customGameTime.value, room.customGameTime);
 		SetCustomSetting c = new SetCustomSetting ();
 		c.customDesc = customDesc.value;
 		c.customMaxPlayer = count;
